The data and meter-function tests are thin in the places most likely to break. The meter-function check is a single fact with eight assertions, so the first mismatch hides every function after it. Nothing checks that a mode can be selected again after stepping past it. Channel reading is only tried with ordinary values, so NaN, infinities, denormals and negative zero are untested. Clone is only checked in one direction. We want each function's modes reported on their own, with the frame and clone checks tightened, so a regression points straight at its cause.

The file builds `CydeRexData` frames by copying each float's bytes into `Data` at offset 4 * i. It then reads them back two ways: through `GetAllChannels` and, by reflection, through the non-public `GetData` wrapped in the `Channel` helper. The first fact checks that four ordinary values come back in order and that index `NB_CHANNEL` gives a zero-filled array. It never checks that the two read paths agree for the channels that do exist. `Assert.Single` shows there is exactly one channel today. A cheap loop from 0 to `NB_CHANNEL` comparing `Channel(data, c)` with `GetAllChannels()[c]` will also hold if the count grows, and it ties the public and non-public paths together.

The values in that fact are 1.5f, -7500.25f, 65535f and 3.0e-5f. All are finite normal numbers and are compared with float equality. The device bytes are raw IEEE singles, so the cases that break a careless decoder are the unusual bit patterns. These include NaN, both infinities, `float.MaxValue` and `float.MinValue`, the denormal `float.Epsilon`, and negative zero. Any of them would go wrong if the reader scaled, rounded or converted through another type. Plain `Assert.Equal` on floats cannot see every such failure. `float.Equals` treats -0f and 0f as equal, so a decoder that dropped the sign bit would pass. I therefore compare `BitConverter.GetBytes` of the stored value with that of each value read. That is a byte-for-byte check, and it also settles NaN without relying on `NaN.Equals(NaN)`.

For those values I use a `[Theory]` with `InlineData`. All the listed values are compile-time constants, including `-0f`, so each shows up as its own case. The frame is filled with the same value in every slot of channel 0, using `Enumerable.Repeat(value, CydeRexDevice.NB_DATA_PER_CHANNEL)`. That way a decoder that handles only the first slot correctly is still caught. This calls `Frame` with `NB_DATA_PER_CHANNEL` values. The first fact already stores four values and expects them back as the single channel, so `Data` is large enough for that. I also assert the read-back length against `NB_DATA_PER_CHANNEL` before the loop. For example, with value -0f the stored bytes are 00 00 00 80. Today nothing checks them. Under the theory, a reader returning +0f would give 00 00 00 00 and fail, although float equality would have passed it.

The clone fact overwrites the original's first float with 9 and checks that the copy still reads 1. That proves the copy does not see writes to the original. It does not prove the opposite, and a clone that handed the original a fresh buffer while keeping the old one would slip through. I add `Assert.NotSame` on the two objects and on their `Data` buffers. I also write -4f into the copy's last slot, at offset 12, and require the original to read 9, 2, 3, 4. The 9 comes from the earlier write and the 4 shows the copy's write did not reach it. The existing assertions stay exactly as they are.

The meter-function fact is the largest weakness. It runs eight `Assert.Equal` calls in sequence. If the current function with `CurrentModeSel.ACAndDC` returns its modes in the wrong order, the voltage, speed, lag and duty-cycle functions are never checked at all. I move those eight cases, each with its expected (mode name, unit) list, into a `MemberData` source. The fact becomes a theory, so each function passes or fails on its own. The expected tuples are copied over unchanged, including the empty mode name and "°" for the lag function and `FunctionType.Pmsm` for duty cycle. The source builds fresh function instances each time it is enumerated. That matters because `Modes` leaves a function on its last mode.

I considered one big data-driven test that builds the function from an enum value inside the test body. I chose instead to pass the constructed `LVMeterFunction` itself. The constructors differ in their arguments (`CurrentModeSel`, `VoltageModeSel`, none, a `FunctionType`). Passing the instance keeps each case exactly as the old fact wrote it. xUnit cannot serialise these objects, so the cases are listed under one theory in discovery. Each still runs and reports separately. The `MemberData` name is given as a string literal so as not to depend on a newer language feature than the file already uses.

`Modes` selects each mode by setting `CurrentModeIndex` upward from 0, and its comment notes that this leaves the function on the last mode. Nothing checks that moving back works. A function that installs units only on the first switch, or that caches the last mode's unit, would pass the forward walk and fail in real use. I add a second theory over the same data. It first calls `Modes`, which leaves the function on its last mode. It then checks that `CurrentMode.Count` equals the expected length and steps `CurrentModeIndex` from `Count - 1` down to 0. At each index it checks the name and unit against the expected tuple for that index. For `CydeRexCurrentFunction(CurrentModeSel.ACAndDC)`, going back from index 1 to index 0 must give (`Strings.ModeAC`, "A") again. For single-mode functions the walk selects index 0 a second time, which is still a useful re-selection check.

Both theories call `function.CurrentMode` the same way `Modes` does. Whether `CurrentMode` returns the same `MeterMode` object after the index changes probably does not matter here, because each iteration goes through that object just as `Modes` already does. The header comment at the top describes a single meter-function test stepping forward. I update it to mention the per-function cases and the backward walk, and I also mention the bit-exact channel check and the two-way clone check so the comment stays true.

No production code changes and no existing check is loosened. The first fact, `Frame`, `Channel` and `Modes` keep their behaviour. Every old assertion still runs, either where it stood or as one row of the new data source.

@@ -1,9 +1,10 @@
 /*
  * Builds CydeRexData frames by copying each float's bytes, in machine byte order, into its Data
  * buffer four bytes apiece, then checks how the frame is read back through GetAllChannels and the
- * non-public GetData, reached by reflection. It also checks that Clone gives an independent copy.
- * The meter-function test steps each function's CurrentMode through every index and compares the
- * resulting (mode name, unit) pairs with the translated mode names.
+ * non-public GetData, reached by reflection, including bit-exact reading of special float values.
+ * It also checks that Clone gives a copy independent in both directions. The meter-function
+ * theories take each function as its own case, step its CurrentMode through every index and back
+ * down again, and compare the resulting (mode name, unit) pairs with the translated mode names.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
             // Index NB_CHANNEL is expected to give a zero-filled array of NB_DATA_PER_CHANNEL
             // floats rather than throw.
             Assert.Equal(new float[CydeRexDevice.NB_DATA_PER_CHANNEL], Channel(data, CydeRexDevice.NB_CHANNEL));
+            // GetAllChannels must give, channel for channel, what GetData gives for each index.
+            for (int channel = 0; channel < CydeRexDevice.NB_CHANNEL; channel++)
+                Assert.Equal(Channel(data, channel), (float[])data.GetAllChannels()[channel]);
+        }
+
+        [Theory]
+        [InlineData(float.MaxValue)]
+        [InlineData(float.MinValue)]
+        [InlineData(float.Epsilon)]
+        [InlineData(float.PositiveInfinity)]
+        [InlineData(float.NegativeInfinity)]
+        [InlineData(float.NaN)]
+        [InlineData(-0f)]
+        public void ChannelValuesAreReadBitForBit(float value)
+        {
+            // Every slot of the first channel holds the same value; each must come back with
+            // exactly the stored bytes, so NaN and negative zero are checked more strictly than
+            // float equality would.
+            CydeRexData data = Frame(Enumerable.Repeat(value, CydeRexDevice.NB_DATA_PER_CHANNEL).ToArray());
+            float[] read = Channel(data, 0);
+            Assert.Equal(CydeRexDevice.NB_DATA_PER_CHANNEL, read.Length);
+            foreach (float f in read)
+                Assert.Equal(BitConverter.GetBytes(value), BitConverter.GetBytes(f));
         }
 
         [Fact]
@@ -55,12 +79,18 @@
         {
             CydeRexData data = Frame(1, 2, 3, 4);
             CydeRexData copy = (CydeRexData)data.Clone();
+            Assert.NotSame(data, copy);
+            Assert.NotSame(data.Data, copy.Data);
             Assert.Equal(new float[] { 1, 2, 3, 4 }, (float[])copy.GetAllChannels()[0]);
 
             // The original's first float is overwritten with 9 after cloning, so the copy still
             // reading 1 shows that it does not share the Data buffer.
             BitConverter.GetBytes(9f).CopyTo(data.Data, 0);
             Assert.Equal(1f, ((float[])copy.GetAllChannels()[0])[0]);
+
+            // And the other way: writing -4 into the copy's last float leaves the original alone.
+            BitConverter.GetBytes(-4f).CopyTo(copy.Data, 12);
+            Assert.Equal(new float[] { 9, 2, 3, 4 }, (float[])data.GetAllChannels()[0]);
         }
 
         /// <summary>Each mode of a meter function, as (mode name, unit).</summary>
@@ -78,18 +108,41 @@
             return list;
         }
 
-        [Fact]
-        public void MeterFunctionsInstallTheirModesAndUnits()
+        /// <summary>Each meter function, freshly built, with its expected (mode name, unit) pairs.</summary>
+        public static IEnumerable<object[]> MeterFunctions()
         {
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeAC, "A"), Tuple.Create(Strings.ModeDC, "A") }, Modes(new CydeRexCurrentFunction(CurrentModeSel.ACAndDC)));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeAC, "A") }, Modes(new CydeRexCurrentFunction(CurrentModeSel.AC)));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeDC, "A") }, Modes(new CydeRexCurrentFunction(CurrentModeSel.DC)));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeAC, "V") }, Modes(new CydeRexVoltageFunction(VoltageModeSel.AC)));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeDC, "V") }, Modes(new CydeRexVoltageFunction(VoltageModeSel.DC)));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeNone, "r/min") }, Modes(new CydeRexSpeedFunction()));
+            yield return new object[] { new CydeRexCurrentFunction(CurrentModeSel.ACAndDC), new[] { Tuple.Create(Strings.ModeAC, "A"), Tuple.Create(Strings.ModeDC, "A") } };
+            yield return new object[] { new CydeRexCurrentFunction(CurrentModeSel.AC), new[] { Tuple.Create(Strings.ModeAC, "A") } };
+            yield return new object[] { new CydeRexCurrentFunction(CurrentModeSel.DC), new[] { Tuple.Create(Strings.ModeDC, "A") } };
+            yield return new object[] { new CydeRexVoltageFunction(VoltageModeSel.AC), new[] { Tuple.Create(Strings.ModeAC, "V") } };
+            yield return new object[] { new CydeRexVoltageFunction(VoltageModeSel.DC), new[] { Tuple.Create(Strings.ModeDC, "V") } };
+            yield return new object[] { new CydeRexSpeedFunction(), new[] { Tuple.Create(Strings.ModeNone, "r/min") } };
             // The lag function has one mode with an empty name, and degrees as its unit.
-            Assert.Equal(new[] { Tuple.Create("", "°") }, Modes(new CydeRexLagFunction()));
-            Assert.Equal(new[] { Tuple.Create(Strings.ModeQ1, "%") }, Modes(new CydeRexDutyCycleFunction(RaltaLia.LVDacEms.LVEmsCommon.LVEmsPmsm.FunctionType.Pmsm)));
+            yield return new object[] { new CydeRexLagFunction(), new[] { Tuple.Create("", "°") } };
+            yield return new object[] { new CydeRexDutyCycleFunction(RaltaLia.LVDacEms.LVEmsCommon.LVEmsPmsm.FunctionType.Pmsm), new[] { Tuple.Create(Strings.ModeQ1, "%") } };
+        }
+
+        [Theory]
+        [MemberData("MeterFunctions")]
+        public void MeterFunctionsInstallTheirModesAndUnits(LVMeterFunction function, Tuple<string, string>[] expected)
+        {
+            Assert.Equal(expected, Modes(function));
+        }
+
+        [Theory]
+        [MemberData("MeterFunctions")]
+        public void MeterFunctionModesReadTheSameWhenSteppedBack(LVMeterFunction function, Tuple<string, string>[] expected)
+        {
+            // Modes leaves the function on its last mode; stepping back down to the first must
+            // give each mode's own name and unit again, not those of the mode last selected.
+            Modes(function);
+            MeterMode modes = function.CurrentMode;
+            Assert.Equal(expected.Length, modes.Count);
+            for (int i = modes.Count - 1; i >= 0; i--)
+            {
+                modes.CurrentModeIndex = i;
+                Assert.Equal(expected[i], Tuple.Create(modes.CurrentModeName, modes.CurrentUnits.CurrentSingleUnit));
+            }
         }
     }
 }
